The usergroup directory repeats itself. While building the default usergroups it tests for the default usergroup's ID twice, once inside the other, so it takes effort to see which group gets a new name and which only gets company details. Creating and deleting a usergroup each spell out the same writer lock construction, with a local that nothing reads, and the two must stay identical to exclude each other. Make each rule readable in one place. Default values, order of operations, locking and everything other code relies on must stay exactly as today.

The part that fills in the default usergroups ends with a nested condition. The outer test accepts a group whose UsergroupID is either DEFAULT_USERGROUPID or GLOBAL_USERGROUPID. The inner one asks again whether it is DEFAULT_USERGROUPID, and if so sets Name. After that, both kinds of group receive CompanyName, CompanyContactFullName and CompanyContactEmail. The result is right, but a reader has to carry the first half of the outer condition into the inner one to work out that the global group keeps its name.

The second repetition is in CreateUsergroup and DeleteUsergroup. Both open with the same using statement: a new ReaderWriterLockManager on base.SyncObject with ReaderWriterLockTypeEnum.Writer, assigned to a lockManager local that serves only to hold the lock. The two overrides exclude each other only while they agree on the lock object and the lock type, yet that agreement rests on two long lines being kept alike by hand. If someone changes one of them, nothing in the code points to the other.

For the default groups I want one branch per kind of group. The default branch sets Name and then the company details, and the global branch sets only the company details. To avoid writing the three company assignments twice, they go into a small private method, SetCompanyDetails, which takes the usergroup. It needs nothing from the directory instance, so it can be static. Keeping a single outer condition and storing the default test in a boolean would also work, but the reader would still have to combine two conditions to learn what the global group gets. With a branch per group, the difference between them is the one extra assignment.

For the lock, a private EnterWriterLock method returns the manager, and both overrides write using(EnterWriterLock()). The manager is still constructed on entry to the using statement and disposed when the block is left, including when an exception leaves it. I considered one wrapper that takes the body as a delegate, but that would turn both method bodies into closures for no gain. The work inside the two blocks, including the license list calls and their order relative to the base calls, is not part of the repetition, so I leave it alone.

Take the default group with a configured company name of "Example Company". Under the present lines the outer test is true, the inner test on the same ID is true, Name becomes "Example Company", and CompanyName and the two contact fields follow. Under the new lines the first branch is taken at once, Name becomes "Example Company", and SetCompanyDetails fills the same three fields in the same order.

For the global group the present lines compare against the default ID, then the global ID, then the default ID again, and leave Name alone. The new lines compare against the default ID, then the global ID, and call SetCompanyDetails, so Name is again untouched. A group with any other ID fails both tests either way and gets only the administration address, port and sender address that are assigned just above. The ID is read fewer times for the first two groups, which should not matter as long as UsergroupID is a plain property, as it probably is.

Nothing outside the class has to change. The overrides keep their signatures, the two new methods are private, and the provider that creates this directory does so through its parameterless constructor, which is unaffected. The one thing to watch in EnterWriterLock is that it hands back a lock that is presumably already held, so a caller that ignores the result would leave it locked. Its summary says that the caller has to dispose the returned manager.

A test should pin down the three kinds of group: the default one renamed and given company details, the global one given company details with its name intact, and any other one with neither. For the locking, it is worth checking that a create or delete that throws from the base operation still releases the lock, so that a following call from another thread can proceed. Both checks should hold equally before and after this work, which is what makes them useful for a refactoring.

@@ -39,15 +39,14 @@
 				ug.AdministrationModuleAddress = "http://" + Engine.Current.EngineAddress;
 				ug.AdministrationModulePort = WebserverConfigurationFactory.Current.GetWebserverConfiguration().GetSolutionWebsitePort();
 				ug.SystemFromAddress = "noreply@mailfilter.example";
-				if(ug.UsergroupID == PluginUsergroupConstants.DEFAULT_USERGROUPID || ug.UsergroupID == PluginUsergroupConstants.GLOBAL_USERGROUPID)
+				if(ug.UsergroupID == PluginUsergroupConstants.DEFAULT_USERGROUPID)
 				{
-					if(ug.UsergroupID == PluginUsergroupConstants.DEFAULT_USERGROUPID)
-					{
-						ug.Name = Common.Configuration.CompanyName;
-					}
-					ug.CompanyName = Common.Configuration.CompanyName;
-					ug.CompanyContactFullName = Common.Configuration.CompanyContact;
-					ug.CompanyContactEmail = Common.Configuration.CompanyEmail;
+					ug.Name = Common.Configuration.CompanyName;
+					SetCompanyDetails(ug);
+				}
+				else if(ug.UsergroupID == PluginUsergroupConstants.GLOBAL_USERGROUPID)
+				{
+					SetCompanyDetails(ug);
 				}
 			}
 			return list;
@@ -55,7 +54,7 @@
 		
 		protected override void CreateUsergroup(IUsergroup usergroup, bool distribute)
 		{
-			using(ReaderWriterLockManager lockManager = new ReaderWriterLockManager(base.SyncObject, ReaderWriterLockTypeEnum.Writer))
+			using(EnterWriterLock())
 			{
 				base.CreateUsergroup(usergroup, distribute);
 				// Checking first means that creating a usergroup whose ID is already licensed does
@@ -69,7 +68,7 @@
 		
 		protected override void DeleteUsergroup(Guid usergroupID, bool distribute)
 		{
-			using(ReaderWriterLockManager lockManager = new ReaderWriterLockManager(base.SyncObject, ReaderWriterLockTypeEnum.Writer))
+			using(EnterWriterLock())
 			{
 				// The license entry is removed before the base delete, and both steps run under
 				// the same writer lock.
@@ -77,6 +76,25 @@
 				base.DeleteUsergroup(usergroupID, distribute);
 			}
 		}
+		
+		/// <summary>
+		/// Fills in the company name and contact data from the configuration
+		/// </summary>
+		private static void SetCompanyDetails(IUsergroup usergroup)
+		{
+			usergroup.CompanyName = Common.Configuration.CompanyName;
+			usergroup.CompanyContactFullName = Common.Configuration.CompanyContact;
+			usergroup.CompanyContactEmail = Common.Configuration.CompanyEmail;
+		}
+		
+		/// <summary>
+		/// Takes the writer lock on the base SyncObject that creating and deleting usergroups
+		/// share. The caller has to dispose the returned manager to release the lock
+		/// </summary>
+		private ReaderWriterLockManager EnterWriterLock()
+		{
+			return new ReaderWriterLockManager(base.SyncObject, ReaderWriterLockTypeEnum.Writer);
+		}
 		#endregion
 	}
 }
